The CSV export in DORSALIOManifestHelper.toCsvFile only reports file entries. Shortcuts parsed from the manifest never show up in any exported report, and a manifest that has shortcuts but no files produces nothing at all. Shortcuts should be exported alongside files, in a second CSV named after the identity like the file report (for example "out/Foo.shortcut.csv"). It should list each shortcut's path, target, working directory, description and operation in the same "+"/"-"/"Unknown" notation. As with the file report, any export needs DORSALIOIdentity to be set. The existing file CSV must come out exactly as it does today.

Today toCsvFile checks only DORSALIOManifestFiles. If that array is non-empty it builds "outputPath/Name.file.csv" from the identity name and hands the entries to fileCsv. Otherwise it returns without writing anything. The parsed DORSALIOManifestShortcuts array is never consulted, so the only thing a caller can do with shortcuts is pass them one by one to createShortcut. There is no written record of what the manifest asks for in terms of shortcuts, although the file section gets one. A manifest made up only of shortcuts is also treated as having nothing to export.

The cause is that the writer is built directly into fileCsv. It opens a FileStream with FileMode.Create, wraps it in a StreamWriter, writes the fixed file header, loops over the files and their destinations formatting each row, and closes both in a finally block. Nothing in it can be reused for another section, so adding a second report means either copying that whole stream handling or separating it out.

I want to separate it out. I will add a private writeCsv that takes a path, a header line and a sequence of already formatted rows. It keeps the exact stream handling fileCsv has now: FileMode.Create so an existing file is truncated, the header first, one WriteLine per row, and the writer and stream closed in a finally with the flushing comment carried over. fileCsv then only builds its rows into a List<string> and passes them along with the same header text, "Destination Path, File Name, Source File, File Version, Hash256, Operation". The row format string and its arguments are unchanged, so the file CSV comes out byte for byte as before. The comment about unquoted values, the SourcePath separator and base64 re-encoding moves with the row construction.

I considered copying the try/finally into a separate shortcut writer and leaving fileCsv alone. That would be fewer changed lines, but it would leave two copies of the same stream handling to keep in step. A future change to encoding or line endings would then have to be made twice. Building rows before opening the file has one small side effect. Under the current lines the target file is truncated before any row is formatted. Now the rows are formatted first. Nothing in the row formatting can throw for a parsed entry, though. FileOperation2String only compares enum values, and the version and hash are null-checked, so the difference cannot be observed in practice.

The new shortcutCsv formats one row per shortcut with five columns in the order Shortcut File, Target File, Working Directory, Description, Operation. The operation goes through the existing FileOperation2String, so Add is "+", Delete is "-" and Unknown is "Unknown", as in the file report. Paths are written as they stand in the manifest, without going through redirect. The report should show what the manifest says, not what one machine's environment expands it to, and expanding would make the same manifest give different CSVs on different hosts. Null fields fall out as empty columns, because string.Format turns a null argument into an empty string. A shortcut that had no workingDir element, for example, gets an empty third column.

I keep the same unquoted convention the file report uses instead of introducing quoting only for the new report. Two reports from the same call should be read the same way, and the existing comment already documents that values are not escaped. The cost is that a description containing a comma shifts the columns after it. Descriptions are the free-text field most likely to contain one, so I note this in a comment next to the row format instead of leaving it implicit.

toCsvFile gets a second independent check. If DORSALIOManifestShortcuts is non-null and has entries, it writes the shortcut report. The file check stays first and unchanged in condition, so the order of output is files, then shortcuts. Both paths come from one small csvPath helper that formats "{0}/{1}.{2}.csv" from outputPath, the identity name and a section word. With "file" that gives exactly the name used today, "out/Foo.file.csv", and with "shortcut" it gives "out/Foo.shortcut.csv". The helper is called only inside each branch, never up front. If it were evaluated unconditionally, a manifest with no sections and no identity would start throwing where it now silently writes nothing.

Identity needs care. Today a manifest with files but no dorsalioIdentity element already throws a NullReferenceException when toCsvFile reads DORSALIOIdentity.Name. That stays as it is. The new case is a manifest with shortcuts and no identity. It used to return quietly when it had no files, and now it throws the same way when the shortcut path is built. That change follows directly from exporting shortcuts at all, since the identity name is the only thing the file name can be built from. I describe it in the doc comment on toCsvFile so that it reads as the requirement it is.

Take a manifest whose identity has name "Foo", with no files section and one shortcut with description "App link", targetFile "t", shortCutFile "s", workingDir "w" and operation "add". Under the current lines toCsvFile with outputPath "out" writes nothing, because DORSALIOManifestFiles is null. Under the new lines it creates "out/Foo.shortcut.csv" containing the header "Shortcut File, Target File, Working Directory, Description, Operation" followed by the row "s,t,w,App link,+".

Now take a manifest with the same identity, one file entry named "a.dll" with two destinationPath elements, and that shortcut. Before, only "out/Foo.file.csv" is written, with a header and two rows, one per destination. After, that file is identical, and "out/Foo.shortcut.csv" appears next to it with its one row. A file entry with no destinations still contributes no rows. A files section whose entries all lack destinations still yields a file CSV holding only the header, because writeCsv always writes the header and then whatever rows it is given.

Several comments become inaccurate and need updating. The summary at the top of the source describes the helpers as exporting file entries to CSV; it should mention shortcut entries as well. The toCsvFile summary says it writes nothing when there are no file entries and names only the file CSV. It should instead say that one CSV is written per non-empty section, list both names for the "out"/"Foo" example, and keep the identity requirement. The FileOperation2String summary should say it feeds the operation column of both reports. The summary on DORSALIOManifestShortcut says it is filled by parseShortcut and consumed by createShortcut; it should add that toCsvFile lists its paths unexpanded.

Callers keep compiling and behaving as before apart from the extra report. toCsvFile keeps its signature and is still called with a manifest and an output folder. The new methods are private. The only visible differences are the new "Name.shortcut.csv" file when shortcuts exist, and the identity requirement now applying when only shortcuts are present. Nothing about parsing, the Parsers map, createShortcut or the file CSV's name, header or row layout changes.

A test should parse a manifest with an identity and one shortcut, export into a temporary folder, and read back "Foo.shortcut.csv". It should check the header line and the exact row, including "+" for add and empty columns for missing fields. A second case should export a manifest with files and shortcuts and compare the file CSV against the text the current code produces, to pin down that the refactor left it untouched. A third should confirm that a manifest with neither files nor shortcuts writes no files, and a fourth that a "delete" shortcut is reported with "-".

@@ -1,7 +1,8 @@
 /*
  * Loads an XML install manifest (identity, files to add or delete, shortcuts and scheduled tasks)
  * into a DORSALIOManifest, and offers static helpers that build a Windows shortcut from a shortcut
- * entry and export file entries to CSV. parseFile(string) or parseXmlString feeds parse, which
+ * entry and export file and shortcut entries to CSV. parseFile(string) or parseXmlString feeds
+ * parse, which
  * reads manifestVersion from the root element, makes sure handlers are in the Parsers map, then
  * dispatches each direct child of the root to the handler keyed by its local name. The default
  * handlers each overwrite one property of the manifest. Child names with no handler are skipped.
@@ -393,44 +394,100 @@
         }
 
         /// <summary>
-        /// Writes nothing when there are no file entries. Otherwise DORSALIOIdentity must be set,
-        /// since its Name forms the file name, e.g. outputPath "out" and Name "Foo" give
-        /// "out/Foo.file.csv".
+        /// Writes one CSV per section that has entries, and nothing for empty or missing sections.
+        /// Whenever a section is written, DORSALIOIdentity must be set, since its Name forms the
+        /// file names, e.g. outputPath "out" and Name "Foo" give "out/Foo.file.csv" and
+        /// "out/Foo.shortcut.csv".
         /// </summary>
         public static void toCsvFile(DORSALIOManifest manifest, string outputPath)
         {
             if (manifest.DORSALIOManifestFiles != null && manifest.DORSALIOManifestFiles.Length > 0)
             {
-                string fileName = string.Format("{0}/{1}.file.csv", outputPath, manifest.DORSALIOIdentity.Name);
-                fileCsv(manifest.DORSALIOManifestFiles, fileName);
-            }
+                fileCsv(manifest.DORSALIOManifestFiles, csvPath(manifest, outputPath, "file"));
+            }
+
+            if (manifest.DORSALIOManifestShortcuts != null && manifest.DORSALIOManifestShortcuts.Length > 0)
+            {
+                shortcutCsv(manifest.DORSALIOManifestShortcuts, csvPath(manifest, outputPath, "shortcut"));
+            }
+        }
+
+        private static string csvPath(DORSALIOManifest manifest, string outputPath, string section)
+        {
+            return string.Format("{0}/{1}.{2}.csv", outputPath, manifest.DORSALIOIdentity.Name, section);
         }
 
         private static void fileCsv(DORSALIOManifestFile[] manifestFiles, string fileCsv)
         {
+            List<string> rows = new List<string>();
+            foreach (DORSALIOManifestFile mFile in manifestFiles)
+            {
+                foreach (string dest in mFile.Destinations)
+                {
+                    // Values are written without quoting or escaping. The source column joins
+                    // SourcePath and SourceName with no separator, so SourcePath must end in
+                    // one, e.g. "C:\src\" plus "a.dll". The hash is re-encoded as the same
+                    // base64 it was read from.
+                    rows.Add(string.Format("{0},{1},{2},{3},{4},{5}",
+                        dest, mFile.Name, mFile.SourcePath + mFile.SourceName, mFile.FileVersion == null ? "" : mFile.FileVersion.ToString(), mFile.FileHash == null ? "" : Convert.ToBase64String(mFile.FileHash), FileOperation2String(mFile.FileOperation)));
+                }
+            }
+
+            // CSV Header
+            writeCsv(fileCsv, "Destination Path, File Name, Source File, File Version, Hash256, Operation", rows);
+        }
+
+        /// <summary>
+        /// Add becomes "+" and Delete becomes "-". Unknown, or any other value, is written as
+        /// "Unknown". Used for the operation column of both the file and the shortcut CSV.
+        /// </summary>
+        private static string FileOperation2String(FileOperation operation)
+        {
+            if (operation == FileOperation.Add)
+            {
+                return "+";
+            }
+            else if (operation == FileOperation.Delete)
+            {
+                return "-";
+            }
+
+            return "Unknown";
+        }        
+
+        private static void shortcutCsv(DORSALIOManifestShortcut[] shortcuts, string shortcutCsv)
+        {
+            List<string> rows = new List<string>();
+            foreach (DORSALIOManifestShortcut sc in shortcuts)
+            {
+                // Paths are written as they stand in the manifest, before createShortcut expands
+                // environment variables. Like the file rows, values are not quoted, so a comma in
+                // a description shifts the columns after it.
+                rows.Add(string.Format("{0},{1},{2},{3},{4}",
+                    sc.ShortcutFile, sc.TargetFile, sc.WorkingDirectory, sc.Description, FileOperation2String(sc.Operation)));
+            }
+
+            // CSV Header
+            writeCsv(shortcutCsv, "Shortcut File, Target File, Working Directory, Description, Operation", rows);
+        }
+
+        /// <summary>
+        /// Writes the header line and then each row in order, replacing any existing file of that
+        /// name. With no rows the file holds only the header.
+        /// </summary>
+        private static void writeCsv(string path, string header, IEnumerable<string> rows)
+        {
             // FileMode.Create truncates any existing file of that name.
-            FileStream fs = new FileStream(fileCsv, FileMode.Create, FileAccess.Write);
+            FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
             StreamWriter sw = new StreamWriter(fs);
 
             try
             {
-                // CSV Header
-                string csv_hd = "Destination Path, File Name, Source File, File Version, Hash256, Operation";
-                sw.WriteLine(csv_hd);                
-
-                foreach (DORSALIOManifestFile mFile in manifestFiles)
-                {
-                    foreach (string dest in mFile.Destinations)
-                    {
-                        // Values are written without quoting or escaping. The source column joins
-                        // SourcePath and SourceName with no separator, so SourcePath must end in
-                        // one, e.g. "C:\src\" plus "a.dll". The hash is re-encoded as the same
-                        // base64 it was read from.
-                        string csv_item = string.Format("{0},{1},{2},{3},{4},{5}",
-                            dest, mFile.Name, mFile.SourcePath + mFile.SourceName, mFile.FileVersion == null ? "" : mFile.FileVersion.ToString(), mFile.FileHash == null ? "" : Convert.ToBase64String(mFile.FileHash), FileOperation2String(mFile.FileOperation));
-                        sw.WriteLine(csv_item);
-                    }                            
-                }                                
+                sw.WriteLine(header);
+                foreach (string row in rows)
+                {
+                    sw.WriteLine(row);
+                }
             }
             finally
             {
@@ -439,29 +496,11 @@
                 fs.Close();
             }
         }
-
-        /// <summary>
-        /// Add becomes "+" and Delete becomes "-". Unknown, or any other value, is written as
-        /// "Unknown".
-        /// </summary>
-        private static string FileOperation2String(FileOperation operation)
-        {
-            if (operation == FileOperation.Add)
-            {
-                return "+";
-            }
-            else if (operation == FileOperation.Delete)
-            {
-                return "-";
-            }
-
-            return "Unknown";
-        }        
     }
 
     /// <summary>
     /// Filled by parseShortcut and consumed by createShortcut, which expands the environment
-    /// variables in each path.
+    /// variables in each path. toCsvFile lists the same paths unexpanded, one row per shortcut.
     /// </summary>
     public class DORSALIOManifestShortcut
     {
